When a script assigns an analysis value and expressions recalculate other nutrients as a result, the output log reports each recalculated nutrient. If one of them ends up without a value on product or on dry matter, that report throws, so the script fails even though the assignment has already gone through. The report must cope with empty values and show them as null, so that clearing an input is safe. The "Expressions calculated" header must also stop appearing when there is no nutrient to list under it. Log lines for nutrients that do have values must keep their present text.

After a script write without a change hook, ConvertSet hands the list of recalculated nutrient ids to LogCalculatedAnalysisByExpressions. That method writes a header and then two lines per nutrient, one for the product basis and one for the dry-matter basis. Each line reads the display value through .Value. The display values are nullable, as the .Value access implies, so an empty one raises InvalidOperationException while the text is being built.

An empty result is an ordinary outcome here. The value a script assigns can itself be null, and it goes to SetAnalysisValue together with executeExpressions. An expression that depends on the cleared nutrient probably has nothing to compute from and leaves its own result empty. The dry-matter figure can probably also be missing while the product figure is present, if the conversion between the two bases lacks an input. The existing check in the loop covers a null nutrient and a null analysis value, but not an analysis value that exists and has an empty figure inside it.

The timing makes this worse than a missing log line. By the time the report runs, SetAnalysisValue has returned, so the calculator has processed the assignment and its expressions. An exception at that point tells the script author that the assignment failed when it did not. It also prevents ConvertSet from returning the value it has just obtained. A report about a finished write should not be able to turn that write into a failure.

Take a list holding one id, for a nutrient with code CP, whose display value is 12.5 on product and empty on dry matter. Today the log receives ">> Expressions calculated:", then the OnProduct line ending in "was set to 12.5", and then the OnDryMatter line throws. With the new behaviour the same two lines appear, followed by ">> Analysis.OnDryMatter("CP") was set to null", and the method returns normally. The decimal separator in 12.5 follows the current culture, both now and afterwards.

There is a second, smaller fault in the same method. The header is written as soon as the list has any entry, before anyone knows whether an entry can be reported. If the list holds a single id whose analysis value is null, the log today gets the header and nothing beneath it. That reads as though expressions ran and the result went missing. With the new behaviour that input writes nothing at all.

For the empty figure I consider simply dropping .Value and letting interpolation handle the nullable. That avoids the exception, but it produces a line ending in "was set to " with nothing after it, which looks like a broken message. Skipping the line for an empty basis is also possible, but it hides the very thing the author most needs to know after clearing an input. Writing null keeps the sentence intact and uses the word a script author already knows for a missing value.

Wrapping the call in ConvertSet in a try block is another way to protect the assignment. I reject it because it would swallow genuine faults in the calculator or the log callback, and the report would still stop halfway through the list. The cause is one unchecked read per line, so the repair belongs where the figure becomes text. A small private helper that takes a nullable double and returns a string serves both bases, so they cannot drift apart in how they show an empty figure.

For the header I use a flag that is set when the first reportable nutrient comes up. Filtering the ids into a second collection beforehand would work too, but it would mean looking up each nutrient and analysis value twice or carrying pairs around. With the flag there is still one pass, in list order, with one lookup of each kind per id. An empty list never enters the loop, so the separate Any check is no longer needed and such a write still logs nothing.

What should not move is the text for filled values. The header, the two sentences and their order stay as they are, and a present number is turned into text with the plain ToString of a double, which gives the same result as interpolating it. Ids with a null nutrient or null analysis value are still passed over. An id that the NutrientsById lookup itself rejects is a different matter: the lookup stays as it is, and whatever it does for an unknown id today it does afterwards.

Nothing changes for code that obtains the converter. The ingredient equation helper and the ingredient overlay equation helper both fetch it from the converter factory and cast it to AnalysisValueScriptConverter, and neither the constructor nor any public member is affected. The two differences they can meet are that a script which used to stop on an empty recalculated figure now runs on, and that the header is no longer logged when there is no nutrient to list under it.

The comments need to follow. The opening description should say that recalculated nutrients with an empty value are logged as well. The remark above the call in ConvertSet should explain why the report has to tolerate every outcome, since that reason is easy to lose in a later clean-up. The method summary has to state both how an empty basis is shown and when the header is left out.

Tests should use a calculator stub that fills the list and capture the logged lines. The main cases are a figure empty on dry matter only, on product only, and on both, each checking the exact lines and that ConvertSet returns normally. A list whose ids are all skipped should log nothing, and a skipped id ahead of a reportable one should still give exactly one header, before the first nutrient. A final case with both figures present guards the existing wording.

@@ -4,7 +4,8 @@
  * first and then converts the result to display units. A write takes one of two paths. With a
  * change hook, the value is converted back and the hook decides it. Without one, the value is
  * written through the calculator on the product or dry-matter basis chosen by the property name,
- * and any nutrients that expressions recalculated as a result are logged.
+ * and any nutrients that expressions recalculated as a result are logged, including those whose
+ * recalculated value is empty.
  */
 using Norrorel.Framework.Scripting;
 using Norrorel.Framework.Scripting.Converters;
@@ -88,8 +89,10 @@
                             row.NutrientId, value, executeExpressions, calculatedNutrientsByExpressions)
                     ?.ValueOnDryMatter;
             }
-            // This runs after either branch, or after neither. The list is then empty and nothing
-            // is logged.
+            // This runs after either branch, or after neither. In the last case the list is empty
+            // and nothing is logged. After a write the calculator has already processed the
+            // assignment, so the report has to cope with every outcome of an expression, an empty
+            // one included. An exception here would fail the script for a write that went through.
             LogCalculatedAnalysisByExpressions(calculatedNutrientsByExpressions, appendToOutputLog);
         }
         
@@ -98,25 +101,46 @@
     
     /// <summary>
     /// Writes a header line, then the display values on both bases for each recalculated nutrient,
-    /// labelled by nutrient code. Ids whose nutrient or analysis value is null are skipped.
+    /// labelled by nutrient code. A basis without a value is reported as null. Ids whose nutrient
+    /// or analysis value is null are skipped, and the header is left out when no nutrient remains
+    /// to be listed.
     /// </summary>
     private void LogCalculatedAnalysisByExpressions(List<int> calculatedNutrientsByExpressions,
         Action<string> appendToOutputLog)
     {
-        // No header is written when no expression recalculated anything.
-        if (calculatedNutrientsByExpressions.Any())
+        // The header waits for the first nutrient that can be listed, so it never stands alone.
+        var headerWritten = false;
+        foreach (var id in calculatedNutrientsByExpressions)
         {
-            appendToOutputLog(">> Expressions calculated:");
-            foreach (var id in calculatedNutrientsByExpressions)
+            var nutrient = analysisCalculator.NutrientsById[id];
+            var analysisValue = analysisCalculator.AnalysisValue(id);
+            if (nutrient == null || analysisValue == null)
             {
-                var nutrient = analysisCalculator.NutrientsById[id];
-                var analysisValue = analysisCalculator.AnalysisValue(id);
-                if (nutrient != null && analysisValue != null)
-                {
-                    appendToOutputLog($">> Analysis.OnProduct(\"{nutrient.Code}\") was set to {analysisValue.DisplayValueOnProduct.Value}");
-                    appendToOutputLog($">> Analysis.OnDryMatter(\"{nutrient.Code}\") was set to {analysisValue.DisplayValueOnDryMatter.Value}");
-                }
+                continue;
             }
+
+            if (!headerWritten)
+            {
+                appendToOutputLog(">> Expressions calculated:");
+                headerWritten = true;
+            }
+
+            // Either basis can be empty independently of the other, so both are always reported.
+            var onProduct = FormatDisplayValue(analysisValue.DisplayValueOnProduct);
+            var onDryMatter = FormatDisplayValue(analysisValue.DisplayValueOnDryMatter);
+            appendToOutputLog($">> Analysis.OnProduct(\"{nutrient.Code}\") was set to {onProduct}");
+            appendToOutputLog($">> Analysis.OnDryMatter(\"{nutrient.Code}\") was set to {onDryMatter}");
         }
     }
+
+    /// <summary>
+    /// Returns the text of a display value for the output log. An empty value becomes the word
+    /// null, so that the log line does not end in a blank that looks like a broken message.
+    /// </summary>
+    private static string FormatDisplayValue(double? displayValue)
+    {
+        return displayValue.HasValue
+            ? displayValue.Value.ToString()
+            : "null";
+    }
 }
